Slot messages whose order is zero, or the same as an earlier message's, put wrong rows into the cascade rule history. With order zero, records that no message has moved are copied as if they had been given a slot. With a repeated order, records placed by the earlier message can be copied a second time, and the slot value may come from the wrong message. History should get exactly the records each message moves, with that message's own value. The RuleID left on output records, and results for distinct non-zero orders, should stay as they are.

Each pass of the slot loop does two things. An UPDATE raises CurrentSlot by one and writes the message's order into RuleID, and then an INSERT copies into history every output record whose RuleID equals that order. The INSERT has no other way of knowing which records the UPDATE has just touched. So it depends on an assumption that nothing here enforces: before the pass begins, no record already carries that order.

Two kinds of order break it. RuleID is added with a default of 0, so a message with order 0 selects every record that has never been moved as well as the ones it moves. And when two messages share an order, records stamped by the first still match when the second runs its INSERT. Whether the block editor allows such orders still has to be checked, but a numbering that starts at zero is common enough that I don't want history to depend on it.

Take five output records and a first message with order 0 whose rule lets none of them through. Today the UPDATE changes nothing, all five still have RuleID 0, and the INSERT copies all five with CurrentSlot 0 as their SlotID. History then claims five placements in a slot nobody has filled. With the new lines the INSERT looks for -2147483647 instead, finds no record carrying it, and copies nothing.

For the repeated case, take three slots and two messages that both have order 2. The first moves four records, so they sit at CurrentSlot 1 with RuleID 2 and four history rows are written. If the second moves none, its INSERT today still matches those four and writes them again, making eight rows. With the new lines the second message looks for its temporary stamp, matches nothing, and history stays at four.

The slot value has the same weakness. The SELECT fetches it by looking a message up by order, although the message being applied is already in hand. With a shared order that lookup probably returns the same message both times, so rows for the second would carry the first one's value. Reading the value straight from the current message removes the ambiguity, and with distinct orders it should be the very same message, so the text written doesn't change.

Rejecting such a set of messages up front would be shorter, but it is too harsh. A message with order 0 that moves every record gives correct history today, and a block set up that way should keep running. Adding CurrentSlot > 0 to the INSERT would settle the zero case but do nothing for repeated orders, because records placed by the earlier message have already left slot 0. I want one mechanism that covers both.

Stamping by position in the loop instead of by order would also make every pass distinct, but it would change what RuleID holds in the output table once the block is done. Later steps probably can read that column, so I keep its final content. A message whose order is already in use stamps its records with a reserved value, the INSERT selects on that value, and a short follow-up UPDATE then puts the real order in its place. The reserved value is a large negative number that still fits the INT column, so a real order is very unlikely to meet it. One value is enough for all messages, since it is replaced before the next pass starts.

To decide which messages need this, I keep a list of the orders seen so far and start it with "0", because the column default is effectively an order already in use. Orders are compared as the same text that goes into the SQL, which ties the check to what the database will actually compare. Messages with distinct non-zero orders never take the new path: they send the same UPDATE and INSERT as now, with no extra statement. Only the ambiguous ones pay for one more UPDATE.

The position of that follow-up matters. It has to come after the INSERT, which needs the reserved value, and before the check that can break out of the loop once all slots are full, or the last message could leave the reserved value in the table. If a statement fails between the two, the value can remain, but the exception ends the run at that point anyway. The block that creates this instance passes itself and its dataflow instance, and nothing about that changes.

A test should pin down history rows and final RuleID together. The useful cases are order 0 with no qualifying record, order 0 with qualifying records, and two messages sharing an order where the second moves nothing and where it moves everything, checking that the second value appears on the second set of rows. A case with orders 1 and 2 should confirm that the statements sent are the same as before. No record should hold the reserved value after a successful run, including one that stops early.

@@ -80,6 +80,38 @@
         }
 
         /// <summary>
+        /// Temporary RuleID for records moved by a message whose own order is already in use. It is
+        /// replaced by the message's order before the next message is applied.
+        /// </summary>
+        private const string PendingRuleStamp = "-2147483647";
+
+        /// <summary>
+        /// True when records may already carry the message's order in RuleID before it is applied.
+        /// An order seen for the first time is added to usedOrders.
+        /// </summary>
+        private static bool IsOrderAlreadyInUse(CascadeRuleSlotMessage message, List<String> usedOrders)
+        {
+            string order = message.Order.ToString();
+            if (usedOrders.Contains(order))
+            {
+                return true;
+            }
+
+            usedOrders.Add(order);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the records stamped with PendingRuleStamp the order of the message that moved them.
+        /// </summary>
+        private void ReplacePendingRuleStamp(IDatabaseAccess database, CascadeRuleSlotMessage message)
+        {
+            IQueryGenerator queryGenerator = ProcessInstance.QueryGenerator;
+            database.Execute(String.Format("UPDATE {3}.{0} SET {1} = {2} WHERE {1} = {4}",
+                queryGenerator.GetDatabaseObjectIndentifier(OutputTableName), queryGenerator.GetDatabaseObjectIndentifier("RuleID"), message.Order.ToString(), queryGenerator.GetDatabaseObjectIndentifier(queryGenerator.WriteSchema), PendingRuleStamp));
+        }
+
+        /// <summary>
         /// Statements sent through database.Execute without a connection argument do not use the
         /// connection opened here. Counts, lookup inserts and the final report query do use it, and
         /// it is closed on both the success and the failure path.
@@ -102,7 +134,8 @@
                 List<String> queries = new List<string>();
                 // Both columns default to 0, so every existing record starts before the first slot
                 // with no rule assigned. CurrentSlot counts how many slots a record has filled,
-                // and RuleID holds the order of the message that last advanced it.
+                // and RuleID holds the order of the message that last advanced it. Only while a
+                // message with a zero or repeated order is applied does it hold PendingRuleStamp.
                 queryGenerator.GetQueryStrings_AddColumn(queries, queryGenerator.WriteSchema, OutputTableName, "CurrentSlot", "INT NOT NULL DEFAULT 0", false);
                 queryGenerator.GetQueryStrings_AddColumn(queries, queryGenerator.WriteSchema, OutputTableName, "RuleID", "INT NOT NULL DEFAULT 0", false);
                 database.Execute(queries);
@@ -125,6 +158,10 @@
                     EscapeSqlValue(cascadeRuleBlock.Definition.Key),
                     queryGenerator.GetDatabaseObjectIndentifier(cascadeRuleBlock.CampaignProcess.OutputDefinition.ProcessIDField), ((DataflowInstance)ProcessInstance).InstanceID.ToString(), queryGenerator.GetDatabaseObjectIndentifier(OutputTableName), queryGenerator.GetDatabaseObjectIndentifier(outputResolutionColumn), queryGenerator.GetDatabaseObjectIndentifier("TP_Key"), queryGenerator.GetDatabaseObjectIndentifier(queryGenerator.WriteSchema)));
 
+                // Zero counts as used from the start, because it is the RuleID of every record
+                // that no message has moved yet.
+                List<String> usedOrders = new List<String> { "0" };
+
                 // Messages are taken in collection order, and each pass moves the records it
                 // updates one slot further, so earlier messages claim the lower slots.
                 foreach (CascadeRuleSlotMessage message in cascadeRuleBlock.SlotMessages)
@@ -150,12 +187,17 @@
                         whereQuery = string.Format(" AND {0}", whereQuery);
                     }
 
+                    // The stamp must single out the records moved in this pass, so an order that
+                    // other records may already carry is not used for it.
+                    bool orderInUse = IsOrderAlreadyInUse(message, usedOrders);
+                    string ruleStamp = orderInUse ? PendingRuleStamp : message.Order.ToString();
+
                     StringBuilder stmt = new StringBuilder(128);
                     // Worked example: with three slots, a record at CurrentSlot 1 updated by the
                     // message with Order 4 ends at CurrentSlot 2 and RuleID 4. Once CurrentSlot
                     // reaches 3, the condition added next stops any further change.
                     stmt.Append(String.Format("UPDATE {4}.{0} SET {2} = ({2} + 1), {3} = {1} WHERE ",
-                        queryGenerator.GetDatabaseObjectIndentifier(OutputTableName), message.Order.ToString(), queryGenerator.GetDatabaseObjectIndentifier("CurrentSlot"), queryGenerator.GetDatabaseObjectIndentifier("RuleID"), queryGenerator.GetDatabaseObjectIndentifier(queryGenerator.WriteSchema)));
+                        queryGenerator.GetDatabaseObjectIndentifier(OutputTableName), ruleStamp, queryGenerator.GetDatabaseObjectIndentifier("CurrentSlot"), queryGenerator.GetDatabaseObjectIndentifier("RuleID"), queryGenerator.GetDatabaseObjectIndentifier(queryGenerator.WriteSchema)));
                     // The slot count caps CurrentSlot. The subquery joins the resolution table to
                     // the output table on the resolution key and applies the message's criteria.
                     stmt.Append(String.Format("{2} < {0} AND EXISTS (SELECT 1 FROM {1} tpRes, {4}.{3} x0 WHERE ",
@@ -166,23 +208,30 @@
                     database.Execute(stmt.ToString());
 
                     stmt = new StringBuilder(128);
-                    // Copies the records stamped with this message's order into history, one row
-                    // per record, so it must follow the UPDATE within the same pass. Rows last
+                    // Copies the records carrying this pass's stamp into history, one row per
+                    // record, so it must follow the UPDATE within the same pass. Rows last
                     // stamped by an earlier message keep their old RuleID and are not copied
-                    // again.
+                    // again, even when both messages have the same order.
                     stmt.Append(
                         String.Format("INSERT INTO {7}.{0} ({1}, {4}, {2}, {5}, {6}, {3}) ",
                             queryGenerator.GetDatabaseObjectIndentifier(cascadeRuleBlock.Definition.HistoryTableName), queryGenerator.GetDatabaseObjectIndentifier(outputResolutionColumn), queryGenerator.GetDatabaseObjectIndentifier(cascadeRuleBlock.CampaignProcess.OutputDefinition.ProcessIDField), queryGenerator.GetDatabaseObjectIndentifier(cascadeRuleBlock.CampaignProcess.OutputDefinition.WorkflowIDField), queryGenerator.GetDatabaseObjectIndentifier("SlotID"), queryGenerator.GetDatabaseObjectIndentifier("TP_Key"), queryGenerator.GetDatabaseObjectIndentifier("SlotValue"), queryGenerator.GetDatabaseObjectIndentifier(queryGenerator.WriteSchema)));
-                    // SlotID comes from the record's new CurrentSlot, and SlotValue from the
-                    // message found by this message's order. Both are written as literal columns
-                    // alongside the instance ID and the workflow association ID.
+                    // SlotID comes from the record's new CurrentSlot column. SlotValue is this
+                    // message's own value, written as a literal column alongside the instance ID
+                    // and the workflow association ID.
                     stmt.Append(
                         String.Format("SELECT {0}, {5}, {1}, {2}, {3}, {4} ",
-                            queryGenerator.GetDatabaseObjectIndentifier(outputResolutionColumn), queryGenerator.RenameSelectReturnValue(((DataflowInstance)ProcessInstance).InstanceID.ToString(), cascadeRuleBlock.CampaignProcess.OutputDefinition.ProcessIDField), queryGenerator.RenameSelectReturnValue(String.Format("'{0}'", EscapeSqlValue(cascadeRuleBlock.Definition.Key)), "TP_Key"), queryGenerator.RenameSelectReturnValue(String.Format("'{0}'", EscapeSqlValue(cascadeRuleBlock.SlotMessages.GetItemOnOrder(message.Order).Value)), "SlotValue"), queryGenerator.RenameSelectReturnValue(((DataflowInstance)ProcessInstance).WorkflowAssociationInstanceID.ToString(), cascadeRuleBlock.CampaignProcess.OutputDefinition.WorkflowIDField), queryGenerator.GetDatabaseObjectIndentifier("CurrentSlot")));
+                            queryGenerator.GetDatabaseObjectIndentifier(outputResolutionColumn), queryGenerator.RenameSelectReturnValue(((DataflowInstance)ProcessInstance).InstanceID.ToString(), cascadeRuleBlock.CampaignProcess.OutputDefinition.ProcessIDField), queryGenerator.RenameSelectReturnValue(String.Format("'{0}'", EscapeSqlValue(cascadeRuleBlock.Definition.Key)), "TP_Key"), queryGenerator.RenameSelectReturnValue(String.Format("'{0}'", EscapeSqlValue(message.Value)), "SlotValue"), queryGenerator.RenameSelectReturnValue(((DataflowInstance)ProcessInstance).WorkflowAssociationInstanceID.ToString(), cascadeRuleBlock.CampaignProcess.OutputDefinition.WorkflowIDField), queryGenerator.GetDatabaseObjectIndentifier("CurrentSlot")));
                     stmt.Append(
                         String.Format("FROM {3}.{0} WHERE {2} = {1}",
-                            queryGenerator.GetDatabaseObjectIndentifier(OutputTableName), message.Order.ToString(), queryGenerator.GetDatabaseObjectIndentifier("RuleID"), queryGenerator.GetDatabaseObjectIndentifier(queryGenerator.WriteSchema)));
+                            queryGenerator.GetDatabaseObjectIndentifier(OutputTableName), ruleStamp, queryGenerator.GetDatabaseObjectIndentifier("RuleID"), queryGenerator.GetDatabaseObjectIndentifier(queryGenerator.WriteSchema)));
                     database.Execute(stmt.ToString());
+
+                    // Must run before the early stop below, so that the output table never keeps
+                    // the temporary stamp.
+                    if (orderInUse)
+                    {
+                        ReplacePendingRuleStamp(database, message);
+                    }
 
                     // Stops early once no record differs from the slot count, that is, every
                     // record has filled all slots; later messages would find nothing left to
